When no platform in the WorkWithDevices settings has both OS and Size set to All, the theme used for dashboard theme classes is simply that of the first themed platform listed. A theme meant for one device on one system can therefore win over one declared for every OS, just because of its position. The fallback should prefer a platform covering all OSes, then one covering all sizes, then any themed platform, with the earlier one winning among equals. A platform with both set to All must still win outright. Results will change for some existing settings.

GetSDTheme walks the children of the Platforms element and treats them as two kinds. A themed child whose OS and Size are both All is returned at once. Every other themed child is handled by the else branch, which stores the theme only while allOs is still null. So the first one met is kept and all later ones are ignored, however much broader they are. The comment in that branch says as much: later non-All platforms never replace it.

That is too coarse for what the method is trying to find. It wants the most general theme in the settings, which is why All and All together end the search. Once that exact pair is missing, though, the generality of the remaining platforms plays no part and list position decides alone. A platform with OS All and Size Small covers every system, and one with OS Android and Size Small covers a single one, yet today they count as equals. Whoever orders the platforms in the settings probably does not expect that order to choose which classes the dashboard offers.

Take two children: theme A with OS Android and Size Small, then theme B with OS All and Size Small. Under the present lines A fails the double comparison, allOs is null, and A is stored. B also fails because its Size is Small, allOs is no longer null, so nothing happens and A comes back. With ranking, A gets RANK_SPECIFIC, which is 1, and beats the starting value 0. B gets RANK_ALL_OS, which is 3, beats 1 and replaces A. The result is B.

A second example shows the middle step. Theme C has OS Android and Size Small, theme D has OS Android and Size All, and theme E has OS All and Size Small. Today the answer is C. With the new lines C scores 1, D scores 2 and takes over, then E scores 3 and takes over again, so E is returned. If E is taken away, D is the answer. If the three are listed in reverse, E is stored first and neither 2 nor 1 exceeds 3, so E still wins. Order stops mattering except between platforms of the same rank.

The one real judgement is whether all OSes should outrank all sizes. I go with OS first. The present fallback variable is already named allOs, which suggests that reach across systems is the main concern, and a theme tied to one system seems the less suitable common choice for a dashboard. A single count of how many of the two values are All would be shorter, but it would leave those two cases tied and hand the decision back to list order, which is the very thing I want to get rid of.

I also consider keeping the loop as it is and adding one nullable variable per category, returning the first non-null one at the end. That works, but the priority would be spread over several assignments and a closing chain. A small private helper that turns OS and Size into a rank keeps the policy in one place, and the loop only has to keep the best theme so far. Named constants make the order readable without decoding numbers. An additional public method with the new policy is not worthwhile, because GetTheme goes through GetSDTheme and should get the better answer directly.

Some behaviour has to stay put. The comparison must be strictly greater, so that between two platforms of equal rank the earlier one is kept, as the first themed one is today. The immediate return for the top rank stays too, so the first All and All platform still wins over anything before or after it. An OS or Size that is unset compares unequal to All, because Equals is called on the constant, so it ranks as specific and still serves as a last resort. If no child has a theme, the best theme is never assigned and null is returned as before.

The signature of GetSDTheme does not change, so anything calling it still compiles. What can differ is the theme it hands back for settings without an All and All platform, and that is the intended effect. A class name already chosen from the old fallback theme might not exist in the newly preferred one; whether anything validates that still has to be checked. The header comment and the example above the loop both describe the first-themed fallback, so both have to be brought in line.

A test should pin down the order rather than just one winner. I would cover Android and Small followed by All and Small, the same pair reversed, Android and All against All and Small in both orders, two equally specific platforms where the first must win, and an All and All platform placed last. A case with no themed platform at all should still give null.

@@ -2,8 +2,9 @@
  * Obsolete theme-class editor for dashboard attributes. Base classes come from
  * DashboardReferenceHelper, and the theme comes from the WorkWithDevices pattern settings of the
  * instance's model. GetSDTheme scans the children of /Config/Platforms and returns the theme of
- * the first platform whose OS and Size are both All. Failing that, it returns the first platform
- * that has any theme, and null when the Platforms element is absent.
+ * the first platform whose OS and Size are both All. Failing that, it prefers a themed platform
+ * for all OSes, then one for all sizes, then any themed platform; the earlier one wins among
+ * equals. It returns null when no platform has a theme or the Platforms element is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 			return GetSDTheme(element.Instance.Model);
 		}
 
+		// Tells how general a platform is; a higher rank is a better source for the SD theme.
+		// An OS or Size that is not set counts as a specific one.
+		private static int GetPlatformRank(string os, string size)
+		{
+			bool isAllOs = PLATFORM_OS_ALL.Equals(os);
+			bool isAllSizes = PLATFORM_SIZE_ALL.Equals(size);
+
+			if (isAllOs && isAllSizes)
+				return RANK_ALL;
+			if (isAllOs)
+				return RANK_ALL_OS;
+			if (isAllSizes)
+				return RANK_ALL_SIZES;
+			return RANK_SPECIFIC;
+		}
+
 		public static Theme GetSDTheme(KBModel model)
 		{
 			PatternDefinition patternDefinition = PatternEngine.GetPatternDefinition(ObjClass.WorkWithDevices);
@@ -39,11 +56,12 @@
 			PatternInstanceElement patternInstanceElement = ((PatternBasePart)patternSettings.PatternPart).SelectSingleElement("/Config/Platforms");
 			if (patternInstanceElement != null)
 			{
-				Theme allOs = null;
+				Theme bestTheme = null;
+				int bestRank = 0; // below every platform rank
 
 				// Example: children with themes A (OS Android, Size Small) and then B (OS All,
-				// Size All) return B at once; with only A present, the loop ends and A is
-				// returned.
+				// Size Small) return B, which covers every OS; with only A present, A is
+				// returned. A child with OS All and Size All ends the search at once.
 				foreach (PatternInstanceElement element in patternInstanceElement.Children)
 				{
 					Theme theme = element.Attributes.GetPropertyValue<Theme>(PLATFORM_THEME);
@@ -51,21 +69,22 @@
 					{
 						string os = element.Attributes.GetPropertyValue<string>(PLATFORM_OS);
 						string size = element.Attributes.GetPropertyValue<string>(PLATFORM_SIZE);
-						if (PLATFORM_OS_ALL.Equals(os) && PLATFORM_SIZE_ALL.Equals(size))
+						int rank = GetPlatformRank(os, size);
+						if (rank == RANK_ALL)
 						{
-							allOs = theme;
 							return theme;
 						}
-						else if (allOs == null)
+						else if (rank > bestRank)
 						{
-							// Only the first themed child is kept as the fallback, and later
-							// non-All platforms never replace it.
-							allOs = theme;
+							// Only a more general platform replaces the fallback, so the
+							// first one wins among equals.
+							bestTheme = theme;
+							bestRank = rank;
 						}
 					}
 				}
 
-				return allOs;
+				return bestTheme;
 			}
 			return null; // if platforms part does not exists we can't get SD theme
 		}
@@ -75,5 +94,10 @@
 		private const string PLATFORM_SIZE = "Size";
 		private const string PLATFORM_OS_ALL = "All";
 		private const string PLATFORM_SIZE_ALL = "All";
+
+		private const int RANK_SPECIFIC = 1;
+		private const int RANK_ALL_SIZES = 2;
+		private const int RANK_ALL_OS = 3;
+		private const int RANK_ALL = 4;
 	}
 }
